The anchor constants tied to reading direction, PAGE_START through LAST_LINE_END, are documented only as "at page start", "at line end" and so on. Nothing in GridBagConstraints says which side or corner of the display area they mean. Each consumer of an anchor has to work that out alone, including the mirroring for right-to-left text.

A constraints object should be able to report its anchor as a plain center or compass position for a given reading direction, without changing the stored anchor. Anchors that are not direction-based should come back as they are. The documentation should state each position.

The anchor field is a public int, and its constants come in two families. One family is absolute: NORTHWEST, with the value 18, is an example. The other family runs from PAGE_START at 19 to LAST_LINE_END at 26, and it names positions by how text is read. The field's documentation lists both families side by side, as if they were interchangeable.

The documentation of the second family does not help much. PAGE_START says that the component is positioned "at page start", and LINE_END says "at line end", which only repeats the constant's name. A reader who wants to know where a shape ends up has to know already that a line start is on the left for left-to-right text and on the right for right-to-left text. That dependency is not mentioned at all.

The same gap exists for code. The constraints object holds 21 for LINE_START and offers no way to ask what that means as a side of the display area. GridBagLayout switches on constraints.anchor in adjustForGravity, so the number itself is what drives placement there. Any code that wants to honour the direction-based values needs its own mapping, and a second consumer would need a second copy.

The mapping belongs next to the constants, because it is a definition of what they mean and not a layout decision. I therefore want one public method on GridBagConstraints, GetAbsoluteAnchor, which reads the anchor field and returns the equivalent absolute constant. It returns an int because anchor is an int and the constants are ints, so the result fits wherever an anchor is accepted today.

The reading direction has to come from somewhere, and I take it as a bool parameter named leftToRight. A field on the constraints would be the other obvious choice, but direction is normally a property of the whole diagram or container. Storing it on every entry would allow neighbouring shapes in one grid to disagree. A parameter keeps the constraints free of that state and lets the same object answer for both directions.

I also considered translating the anchor in the constructor, so that only absolute values are ever stored. That would lose information, because once FIRST_LINE_START is turned into NORTHWEST nobody can tell that it should be mirrored later. It would also change what callers read back from the field, and it would miss anchors that are assigned to the public field after construction. Computing the answer on request avoids all three problems.

The mapping has two parts. PAGE_START and PAGE_END lie on the vertical axis, so they become NORTH and SOUTH whatever the direction is. The other six depend on leftToRight. LINE_START is WEST for left-to-right text and EAST otherwise, and LINE_END is the reverse. The FIRST_LINE pair uses the two top corners and the LAST_LINE pair uses the two bottom corners, with the same left and right swap.

Take an entry whose anchor is FIRST_LINE_START, which is 23. Today the only thing the object can tell anyone is 23. With the new method, GetAbsoluteAnchor(true) gives NORTHWEST, which is 18, and GetAbsoluteAnchor(false) gives NORTHEAST. The anchor field still reads 23 after both calls, so a later request with the other direction is answered correctly.

For contrast, ActorShape passes the literal 18 as the anchor of its explanation shape. That value is NORTHWEST and is absolute already, so the method returns 18 for both directions. This matters: an absolute anchor must not be mirrored, because whoever writes NORTHWEST asks for the top left corner and not for the start of a line.

Values that belong to neither family need a decision too. Because anchor is a plain public int, it can hold something like 0 or 99. I return such a value unchanged instead of throwing or falling back to CENTER. The method is a translation and not a validation, and a silent CENTER would hide a wrong value from the code that finally acts on it.

Only horizontal text is covered, with lines stacked from top to bottom. In vertical writing a page start could be at the right edge, which a single bool cannot express. I see nothing in the constants that asks for that case, so I leave it out and say in the method's documentation that lines are assumed to be horizontal.

The documentation has to move together with the method, otherwise the constants stay as vague as they are now. Each of the eight constants gets its actual position spelled out, and where the direction matters both positions are given. Each one also refers to the matching absolute constants and to the method. The description of anchor gets a short paragraph that separates direction-based values from absolute ones.

Existing behaviour is not touched. The constant values stay the same, the constructor still stores what it receives, and nothing calls the new method yet. Whether the switch in adjustForGravity has its own handling for values 19 to 26 still has to be checked. If it lacks it, switching on the translated anchor would be the natural follow-up, but that also needs a source for the direction, so it is a separate step.

A test should pin down the whole mapping, meaning all eight direction-based constants with both values of leftToRight. It is worth asserting that PAGE_START and PAGE_END give the same answer twice, since an accidental swap there is easy to overlook. Beyond that, I want CENTER, NORTHWEST and an unknown number such as 99 to come back unchanged, and the anchor field to be the same before and after the call.

@@ -115,43 +115,79 @@
         public const int NORTHWEST = 18;
 
         /// <summary>
-        /// Specifies that component should be positioned at page start.
-        /// </summary>
+        /// Specifies that component should be positioned at page start, which is
+        /// the top center of display area in either reading direction.
+        /// </summary>
+        /// <see cref="NORTH"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int PAGE_START = 19;
 
         /// <summary>
-        /// Specifies that component should be positioned at page end.
-        /// </summary>
+        /// Specifies that component should be positioned at page end, which is
+        /// the bottom center of display area in either reading direction.
+        /// </summary>
+        /// <see cref="SOUTH"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int PAGE_END = 20;
 
         /// <summary>
-        /// Specifies that component should be positioned at line start.
-        /// </summary>
+        /// Specifies that component should be positioned at line start, which is
+        /// the middle left side of display area when reading left to right and
+        /// the middle right side when reading right to left.
+        /// </summary>
+        /// <see cref="WEST"/>
+        /// <see cref="EAST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int LINE_START = 21;
 
         /// <summary>
-        /// Specifies that component should be positioned at line end.
-        /// </summary>
+        /// Specifies that component should be positioned at line end, which is
+        /// the middle right side of display area when reading left to right and
+        /// the middle left side when reading right to left.
+        /// </summary>
+        /// <see cref="EAST"/>
+        /// <see cref="WEST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int LINE_END = 22;
 
         /// <summary>
-        /// Specifies that component should be positioned at first line start.
-        /// </summary>
+        /// Specifies that component should be positioned at first line start, which
+        /// is the top left corner of display area when reading left to right and
+        /// the top right corner when reading right to left.
+        /// </summary>
+        /// <see cref="NORTHWEST"/>
+        /// <see cref="NORTHEAST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int FIRST_LINE_START = 23;
 
         /// <summary>
-        /// Specifies that component should be positioned at first line end.
-        /// </summary>
+        /// Specifies that component should be positioned at first line end, which
+        /// is the top right corner of display area when reading left to right and
+        /// the top left corner when reading right to left.
+        /// </summary>
+        /// <see cref="NORTHEAST"/>
+        /// <see cref="NORTHWEST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int FIRST_LINE_END = 24;
 
         /// <summary>
-        /// Specifies that component should be positioned at last line start.
-        /// </summary>
+        /// Specifies that component should be positioned at last line start, which
+        /// is the bottom left corner of display area when reading left to right and
+        /// the bottom right corner when reading right to left.
+        /// </summary>
+        /// <see cref="SOUTHWEST"/>
+        /// <see cref="SOUTHEAST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int LAST_LINE_START = 25;
 
         /// <summary>
-        /// Specifies that component should be positioned at last line end.
-        /// </summary>
+        /// Specifies that component should be positioned at last line end, which
+        /// is the bottom right corner of display area when reading left to right and
+        /// the bottom left corner when reading right to left.
+        /// </summary>
+        /// <see cref="SOUTHEAST"/>
+        /// <see cref="SOUTHWEST"/>
+        /// <see cref="GetAbsoluteAnchor"/>
         public const int LAST_LINE_END = 26;
 
         /// <summary>
@@ -211,6 +247,10 @@
         /// <summary>
         /// Specifies where component should be placed when his display area is
         /// bigger then preferred size and not resized.
+        /// 
+        /// The values PAGE_START through LAST_LINE_END name a position by reading
+        /// direction. GetAbsoluteAnchor translates them for a given direction.
+        /// The other values listed here are absolute already.
         /// 
         /// GridBagConstraints.CENTER
         /// GridBagConstraints.NORTH
@@ -359,6 +399,42 @@
         }
 
         /// <summary>
+        /// Returns the anchor of this entry as a position that no longer depends on
+        /// reading direction. Lines are assumed to be horizontal and to follow each
+        /// other from top to bottom. The anchor field itself is not changed.
+        /// </summary>
+        /// <param name="leftToRight"> True when text is read from left to right, false
+        /// when it is read from right to left.</param>
+        /// <returns> The absolute constant for an anchor from PAGE_START through
+        /// LAST_LINE_END, any other anchor unchanged.</returns>
+        /// <see cref="anchor"/>
+        public int GetAbsoluteAnchor(bool leftToRight) {
+            switch (anchor) {
+                // Page start and page end are centered, so there is nothing to mirror.
+                case PAGE_START:
+                    return NORTH;
+                case PAGE_END:
+                    return SOUTH;
+                case LINE_START:
+                    return leftToRight ? WEST : EAST;
+                case LINE_END:
+                    return leftToRight ? EAST : WEST;
+                case FIRST_LINE_START:
+                    return leftToRight ? NORTHWEST : NORTHEAST;
+                case FIRST_LINE_END:
+                    return leftToRight ? NORTHEAST : NORTHWEST;
+                case LAST_LINE_START:
+                    return leftToRight ? SOUTHWEST : SOUTHEAST;
+                case LAST_LINE_END:
+                    return leftToRight ? SOUTHEAST : SOUTHWEST;
+                default:
+                    // Absolute anchors are never mirrored. Unknown values are passed on
+                    // as they are, because this method does not validate.
+                    return anchor;
+            }
+        }
+
+        /// <summary>
         /// Returns object, so callers cast back to GridBagConstraints. Cloning lets one constraints
         /// object be reused as a template for several shapes.
         /// </summary>
